The combo effect gives little help when something is wrong with its input or its images. A combo count below 2 has no card, yet asking for one first takes down whatever card is showing and then fails with an error about a list index that never mentions the count. If the combo images cannot be loaded, the error does not say that the combo effect needed them, or which of its frames was at fault. Unsupported counts should be refused clearly without disturbing the card on screen, and image failures should name the atlas and frame. Valid counts must behave as before.

There are two points where this effect can go wrong: when it builds its cards and when it is asked to play a count. In both, the present code lets whatever exception happens underneath travel upward as it is. The person reading it then has to work back from a low-level complaint to the combo effect, which is avoidable because the class knows exactly what it was trying to do at each point.

I start with Play. It calls Stop first, which by its own comment detaches any card still shown, and only afterwards computes the index as combo minus 2. The only bound that follows is the upper one, which pulls large values back to the last card. Nothing holds the lower end, so a count of 1 or 0 turns into a negative position in m_CardList.

Take combo 1 under the present lines. Stop runs and the earlier card disappears, the achievement condition is false because 1 is not greater than 1, and the index becomes -1. That is not at or above the list count, so it passes through unclamped, and the list lookup it is meant for can only end in the list's own ArgumentOutOfRangeException. That exception talks about an index, which the caller never supplied. With the check in front, the same call throws ArgumentOutOfRangeException for the parameter combo, carrying the value 1 and saying that there is no card for counts below 2, and Stop has not been reached.

The position of the check matters as much as its wording. If it sat beside the index calculation, the message would improve but the screen would still lose its card because of a call that was refused. Validating before Stop means a rejected call has no effect at all, which is what I expect of an argument check. I keep the exception type, since ArgumentOutOfRangeException is both the right one for this and the one the list raises now, so any handler that already catches it keeps working.

I considered clamping low counts to the first card, mirroring the clamp at the top. The two ends are not alike, though. A count of 15 is a real combo that merely exceeds the artwork, and showing the combo_11 card is a sensible approximation. A count of 1 is not a combo in this effect's terms, and showing the combo_2 card would put a false number in front of the player. Returning silently would hide the mistake in whoever made the call. So the low end is refused and the high end stays clamped: 15 still gives 13 and then 9.

There is one odd corner at the far negative end. With C#'s default unchecked arithmetic, subtracting 2 from the smallest int wraps round to a huge positive number, which the upper clamp then turns into index 9, so the top card would be chosen for a nonsense count. Nobody is likely to pass that, but checking the count itself rather than the computed index closes it as well. That is a further reason not to test for a negative index after the subtraction.

On the loading side, LoadImage fetches the evolution atlas and then builds ten cards from frames combo_2 to combo_11, with no handling around either step. If the atlas is absent, or one frame has been renamed or left out, the exception is whatever the loader or the card constructor happens to throw. How the card constructor reacts to an unknown frame name still has to be checked; probably it throws, and in that case the error may well not mention the atlas or this effect.

I want those two failures told apart, because the remedies differ: one is a missing or broken asset, the other a mismatch between the frame names and the code. So each step gets its own small method with its own message. A failed atlas load names the atlas path and the combo effect. A failed card names the frame, for instance combo_7, together with the atlas it was looked up in. Only the constructor call sits inside the try for a card, since the blending, render state and translation calls have nothing to do with finding an image and should not be blamed on one.

For the type I choose ContentLoadException, which is what the XNA content pipeline uses for this kind of problem, so it needs the Microsoft.Xna.Framework.Content namespace. Each message ends with the underlying one, and the original exception goes along as the inner exception, so no detail is lost. The visible consequence is that code catching a different, more specific type from the constructor would stop matching. EffectMan creates the effect with a plain new, and I think it unlikely that anything depends on such a type, but it is worth a quick search. I do not fall back to an effect with fewer cards, because index arithmetic over an incomplete list would show wrong numbers.

The literal 2 now has three jobs: the first frame number, the lowest accepted count and the offset for the index. Those must agree, so I give it one name and use it in all three. The atlas path is likewise needed both for loading and in two messages, so it becomes a constant too. MAX_COMBO is really the number of cards and not the highest count, which is easy to misread next to a minimum, so a short comment says so. The achievement condition keeps its own bounds, since those describe achievements and not cards.

Combo passes its m_Count straight to Play; it probably does so only from 2 upward, though that should be confirmed, and such calls go the same way as before. A test should pin that Play(1) and Play(0) throw with the parameter name combo and the given value, that a card already playing survives a refused call, and that 2, 11 and 15 are still accepted. If the content loader can be pointed at an atlas lacking a frame, a further test should check that the message contains that frame's name and that the inner exception is set.

@@ -3,11 +3,14 @@
  * picks the card for the combo count and attaches it. One shared scale sequence then pops the card
  * in, holds it and shrinks it away, and Stop detaches it. IsWaiting reports the sequence as
  * stopped, so the effect can be reused.
+ * Images that cannot be loaded are reported with the atlas and frame they belong to, and Play
+ * refuses counts that are too low to have a card.
  */
 using ExEngine;
 using ExEngine.Graphics;
 using ExEngine.Helper;
 using ExEngine.SceneGraph;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework;
@@ -18,6 +21,10 @@
 {
     class ComboEffect : GameEffect
     {
+        private const string ATLAS_NAME = "Images\\Evolution\\evolutionAtlas";
+        // The lowest count that has a card.
+        private const int MIN_COMBO = 2;
+        // The number of cards, not the highest count.
         private const int MAX_COMBO = 10;
         private const float WAIT_TIME = 1f;
         private ExAtlasCardNode m_Card;
@@ -37,17 +44,45 @@
       
         private void LoadImage()
         {
-            ExTextureAtlas atlas = ExSingleton<ExContent>.Instance.Load<ExTextureAtlas>("Images\\Evolution\\evolutionAtlas");
+            ExTextureAtlas atlas = LoadAtlas();
             m_CardList = new List<ExAtlasCardNode>(MAX_COMBO);
             for (int i = 0; i != MAX_COMBO; ++i)
             {
                 // Card i uses frame combo_{i+2}, so the list covers combos 2 to 11.
-                ExAtlasCardNode card = new ExAtlasCardNode(atlas, string.Format("combo_{0}", i + 2), ExTextureCardHint.KeepSizeRender2d, ExPivotHint.Center);
-                card.SetAlphaBlending(ExAlphaBlendingMode.AdditiveBlending, true);
-                card.SetRenderState(ExRenderState.DepthBufferWriteEnable, false);
-                card.SetLocalTranslate(new Vector3(0, -0.7f, 0));
-                m_CardList.Add(card);
+                m_CardList.Add(CreateCard(atlas, string.Format("combo_{0}", i + MIN_COMBO)));
             }
+        }
+
+        private static ExTextureAtlas LoadAtlas()
+        {
+            try
+            {
+                return ExSingleton<ExContent>.Instance.Load<ExTextureAtlas>(ATLAS_NAME);
+            }
+            catch (Exception e)
+            {
+                throw new ContentLoadException(
+                    string.Format("Cannot load atlas \"{0}\" for the combo effect: {1}", ATLAS_NAME, e.Message), e);
+            }
+        }
+
+        private static ExAtlasCardNode CreateCard(ExTextureAtlas atlas, string frame)
+        {
+            ExAtlasCardNode card;
+            // Only the constructor looks up the frame, so only its failure is blamed on the image.
+            try
+            {
+                card = new ExAtlasCardNode(atlas, frame, ExTextureCardHint.KeepSizeRender2d, ExPivotHint.Center);
+            }
+            catch (Exception e)
+            {
+                throw new ContentLoadException(
+                    string.Format("Cannot build the combo card from frame \"{0}\" of atlas \"{1}\": {2}", frame, ATLAS_NAME, e.Message), e);
+            }
+            card.SetAlphaBlending(ExAlphaBlendingMode.AdditiveBlending, true);
+            card.SetRenderState(ExRenderState.DepthBufferWriteEnable, false);
+            card.SetLocalTranslate(new Vector3(0, -0.7f, 0));
+            return card;
         }
 
         private void LoadInterval()
@@ -79,6 +114,13 @@
         
         public void Play(int combo)
         {
+            // Checked before Stop, so a refused count leaves the card on screen alone.
+            if (combo < MIN_COMBO)
+            {
+                throw new ArgumentOutOfRangeException("combo", combo,
+                    string.Format("The combo effect has no card for counts below {0}.", MIN_COMBO));
+            }
+
             // Detaches any card still shown from an earlier combo before switching to a new one.
             Stop();
 
@@ -86,8 +128,9 @@
             if (1 < combo && combo < 8)
                 TrinoSteamWrapper.UnlockAchievements("COMBO_" + combo);
 
-            // Combo 2 maps to index 0. Combo 15 gives 13 and is clamped to 9, the combo_11 card.
-            int index = combo - 2;
+            // Combo 2 maps to index 0, and lower counts were refused above.
+            // Combo 15 gives 13 and is clamped to 9, the combo_11 card.
+            int index = combo - MIN_COMBO;
             if (index >= m_CardList.Count)
             {
                 index = m_CardList.Count - 1;
